The CAS policy rule tells people to take the policies out of manifest.xml, but its resolution only shows the manifest that has to change. It never says what a correct manifest looks like afterwards. The rule also covers SharePoint 2007 and 2010, where the policies still take effect, and the resolution gives no hint that removing them matters there. Extend the guidance so that a reader knows what to delete, what to keep, what to review, and how to handle a solution that still serves the older versions.

The Resolution text today is one line, "Remove CAS Policies from manifest.xml. See sample below:", followed by a single sample. That sample puts the CodeAccessSecurity element in bold, closes the Solution element and ends. The reader has to work out that bold means "delete this", and nothing shows the manifest once the work is done. The line also gives no follow-up, although a package that relied on restricted permissions gets full trust in SharePoint 2013.

The second gap comes from the SharePointVersion list, which holds "12", "14", "15" and "16". The first two are SharePoint 2007 and 2010, and there a policy is not ignored: it decides what an assembly in the bin folder of a web application may do. Someone analysing a version 14 package gets the same instruction to remove the policies as someone on version 15. If they follow it and still deploy to 2010, a web part in the bin folder may lose permissions it needs. The finding is still useful as a compatibility warning, so the advice has to cover this case.

I considered dropping "12" and "14" from the list, but that would silence the rule for exactly the people who are preparing a move to 2013. Changing the Message is no better: it is the short line in every finding, it has one placeholder, and longer advice would only repeat itself for each policy item. Resolution is the place meant for guidance. It is an attribute argument and must remain a compile-time constant, so I extend the existing chain of concatenated literals and use only the markup it already has, the code and b tags and "\r\n".

The new text opens with three numbered steps: delete CodeAccessSecurity, keep the Assemblies element directly below Solution, and review the assembly code. The second step matters because the two things are easy to confuse: the Assemblies element below Solution is what deploys the files, and it has nothing to do with CAS. I write element names without angle brackets in the prose, since outside a code block they could be taken for markup. The existing sample gets a caption saying that the bold part goes, and a second sample shows the result with one assembly for the web application and one for the global assembly cache. In its Solution tag I shorten the remaining attributes to "...", as the placeholder style already does for SolutionId.

Take a version 14 package with one policy item. Under the present lines its guidance is the one line and the manifest containing the policy. Under the new lines it also shows the finished manifest, followed by the advice to build a separate package for 2007 or 2010 that keeps the CodeAccessSecurity element. A version 15 package gets the same text, and its reader can stop at the second sample. The Message is the same for both, so the wording of the finding itself does not move.

The header comment gains a short paragraph on why the resolution speaks about older versions, because otherwise that part looks out of place in a 2013 rule. A test can read the rule's metadata and check that the resolution contains two samples, that CodeAccessSecurity is absent from the second one, and that SharePoint 2007 and 2010 are mentioned. How the line breaks and the second code block render in a report probably matches the first block, but that still has to be checked in the output.

@@ -4,6 +4,10 @@
  * framework passes each PolicyItemDefinition to Visit. The rule raises one notification per item
  * without looking at what the item contains, so a manifest with three policy items yields three
  * notifications.
+ *
+ * The rule also covers SharePoint 2007 and 2010, where the policies are still applied. The
+ * Resolution text therefore shows the manifest with and without the policies, and tells what to do
+ * when the same solution has to serve these older versions as well.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -21,7 +25,12 @@
              DefaultSeverity = Severity.ErrorShouldBeFixed,
              SharePointVersion = new[] { "12", "14", "15", "16" },
              Message = "Do not define CAS Policy '{0}'. CAS Policies are ignored in SharePoint 2013.",
-             Resolution = "Remove CAS Policies from manifest.xml. See sample below:\r\n" +
+             Resolution = "Remove CAS Policies from manifest.xml:\r\n" +
+                    "1. Delete the CodeAccessSecurity element with all its policy items.\r\n" +
+                    "2. Keep the Assemblies element directly below the Solution element. It deploys the assemblies and does not depend on CAS Policies.\r\n" +
+                    "3. Review the code of the assemblies. In SharePoint 2013 it runs with full trust and is no longer restricted by a permission set.\r\n" +
+                    "\r\n" +
+                    "Manifest with CAS Policies (the bold part has to be deleted):\r\n" +
                     "<code>" +
                     "<Solution SolutionId=\"...\" SharePointProductVersion=\"15.0\" xmlns=\"http://schemas.microsoft.com/sharepoint/\" > \r\n" +
                     "<b>" +
@@ -39,7 +48,22 @@
                     "   </CodeAccessSecurity> \r\n" +
                     "</b>" +
                     "</Solution>" +
-                    "</code>",
+                    "</code>" +
+                    "\r\n" +
+                    "Manifest without CAS Policies:\r\n" +
+                    "<code>" +
+                    "<Solution SolutionId=\"...\" SharePointProductVersion=\"15.0\" ... > \r\n" +
+                    "   <!-- The assemblies are still deployed, but without any policy --> \r\n" +
+                    "   <Assemblies> \r\n" +
+                    "      <Assembly Location=\"MyCompany.Intranet.WebParts.dll\" DeploymentTarget=\"WebApplication\" /> \r\n" +
+                    "      <Assembly Location=\"MyCompany.Intranet.Core.dll\" DeploymentTarget=\"GlobalAssemblyCache\" /> \r\n" +
+                    "   </Assemblies> \r\n" +
+                    "</Solution>" +
+                    "</code>" +
+                    "\r\n" +
+                    "SharePoint 2007 and 2010 still apply CAS Policies to assemblies in the bin folder of a web application. " +
+                    "If the solution also has to run on these versions, build a separate package for them which keeps the CodeAccessSecurity element.\r\n" +
+                    "Assemblies in the global assembly cache run with full trust in all versions and need no CAS Policy.",
              Links = new[] { @"Build farm solutions in SharePoint 2013", @"http://msdn.microsoft.com/en-us/library/jj163902.aspx" })]
     public class DoNotDeployCASPolicies : Rule<PolicyItemDefinition>
     {
